Several checks in the strike tests look only at the instant right after a record is sent or an end arrives. On peers, zones and beams appear to be drawn on the next frame, so a malformed zone or beam that was wrongly accepted would still leave the trace empty. Likewise, the replay count cannot tell the closed replayed gas zone from a refused one. Ends are never checked on later frames either. The tests should let a frame pass before judging what was drawn or refused, and should show that ended zones and beams stay ended. Otherwise these regressions slip through.

The malformed-record block in the visuals test sends six bad records and then calls Assert.Empty(Trace.Lines) straight away, without advancing time. The same test shows how peers behave elsewhere. The CloseReplay section sends a replayed beam and waits 0.1 s before checking that no "beam created" line appeared. The peer test sends a stasis zone and waits 0.1 s before it counts "fx field strike.stasis.field at (5,0,5) r 7". So zones and beams are probably drawn on the next update, not during Receive. Shells are different: the peer test counts "model Arsenal:gas-canister spawned" right after the send.

That makes the empty-trace check weak for half of its cases. Take the zone that is one byte short, Zone(StrikeKind.Gas, 2)[..^1]. Suppose a regression let it through and it drew its cloud on the next frame. The trace would still be empty when Assert.Empty runs, so the test passes. The stasis zone with a last field of 0 and the Guid.Empty beam have the same problem. They would only give themselves away as "fx field …" or "beam created" lines after a frame.

The obvious fix is a Host.Wait before Assert.Empty. That fails in a different way. Beam 910, the one with the second generation, is still live at that point, and a charging beam logs its own lines, such as "fx strike.beam.charge held". An empty trace after a wait could therefore fail for reasons that have nothing to do with the malformed records. I could end beam 910 first, but then the three-byte BeamEnd aimed at 910 would hit a beam that is already gone. It would prove nothing. Instead I keep the immediate Assert.Empty as it is. Then I let 0.1 s pass and assert that no line mentions "fx field", "beam created", "model", "incoming_shell" or "beam released". Those are exactly the lines a wrongly accepted shell, zone or beam would produce, or a wrongly honoured end. None of them comes from a beam that is still charging.

To do that, the second generation has to be kept rather than thrown away inline, so it becomes a local next to first. After the frame, a BeamEnd carrying that generation to 910 must release the beam. Because the trace was cleared, that means exactly one "beam released" line. This closes two gaps. It proves the three-byte end really left the beam alone. It also shows for the first time in this test that an end with the current generation does release, where before only the ignored cases were covered. The opening comment of the test describes the generation rules, so it gains that sentence.

The CloseReplay part has a related ambiguity. Gas zone 912 arrives replayed, live fire zone 913 follows, and CloseReplay runs with no frame in between. Later a replayed gas zone 914 is sent after the replay is closed, and the test expects exactly one "fx field strike.gas.cloud at" line. If 912 is ended before it ever draws, that single line could come from 914 being wrongly accepted, and the count would still be 1. Letting 0.1 s pass before CloseReplay removes the ambiguity. At that point I assert one "gas.cloud at" line and one "fire at" line, so the later count of 1 can only be 912's. The incendiary field is named "strike.fire", as the host test's "fx field strike.fire ended" count shows.

At the very end, the final 0.1 s wait gives me a cheap extra check. The live fire zone 913, which lasts 20 s, still has no "fx field strike.fire ended" line. That confirms CloseReplay did not end it on a later frame either.

The peer test has the same instant-only pattern with ends. After the ZoneEnd for 903, it checks that Enemy(1).Speed is 1 straight away. After the BeamEnd for 904, it counts the end cue and two releases. Nothing shows that the stasis field stops slowing on the next update, or that the beam stops scorching. I note the number of "strike.beam.burn" lines and wait 0.5 s. Then the speed must still be 1, the burn count must not have grown, and there must still be exactly one "stasis.field ended" line and one "beam_end" cue. I keep these assertions free of the zone's own 2 s duration. I am not sure whether peers expire a zone by its duration or only on ZoneEnd, and these checks hold either way.

The host test has one existing check of this kind. It waits 2 s and requires enemy 2's health to stay put, which proves the fire stopped ticking. Gas and beam damage are tick-driven in the same way. Enemy 3 stands under the gas, and enemy 7 is five units from the beam's aim. If either kept ticking after its end, the test would not notice. By that point 2.3 + 2.7 + 6 = 11 s have passed. The gas lasts 3 s and lands around 1 s. The comment says the beam starts 1.5 s after its 1 s landing and cuts for Duration 3, so it is over by about 5.5 s. Freezing all three healths across the same 2 s wait costs two extra reads and two asserts, and the comment above it now names all three.

Here are two examples under the present and new lines. First, a gas zone record one byte short. If it were accepted and drew on its next update, the present test would see an empty trace and pass. The new test would find "fx field strike.gas.cloud at (5,0,5) r 7" after the 0.1 s frame and fail. Second, a replayed zone sent after CloseReplay that is wrongly drawn. If 912 never drew before being closed, the present count of "gas.cloud at" would be 1 either way. The new test requires that line to exist before CloseReplay, so a wrongly drawn 914 pushes the final count to 2 and fails.

None of this loosens an existing assertion. Every immediate check stays where it is, and the new checks come after them. The helpers Level, Send, Zone and Beam keep their signatures, and the only record added to any test is the BeamEnd that releases 910. Beyond that record, only the timing and the number of observations change. The generation check still requires zero releases for the unknown end, one for the replacing beam, and one after the replaced generation's end. The final "beam created" count of 0 for the replayed beam 915 still holds, since beam 910 was created before Trace.Clear.

Some things depend on behaviour I am inferring rather than reading. One is that a charging, unadmitted beam does not release or log "beam created" again within a further 0.1 s. The earlier 0.1 s wait in the same test showed no release, so this is probably safe. The other is that TestHost.Count matches by substring, as its uses with partial lines like "fx field strike.gas.cloud at" suggest.

@@ -81,11 +81,13 @@
         Assert.Equal(500, Enemy(6).Damage.Health);
         // Beam ticks are 6 each, and Duration 3 over Tick 0.2 caps them at 15.
         Assert.InRange(1000 - Enemy(7).Damage.Health, 6 * 5, 6 * 15);
-        // Two seconds after all zones have ended, enemy 2's health must not move, so the fire has
-        // stopped ticking.
-        float health = Enemy(2).Damage.Health;
+        // Two seconds after all zones and the beam have ended, the health of enemies 2, 3 and 7
+        // must not move, so the fire, the gas and the beam have all stopped ticking.
+        float health = Enemy(2).Damage.Health, gassed = Enemy(3).Damage.Health, cut = Enemy(7).Damage.Health;
         Host.Wait(2);
         Assert.Equal(health, Enemy(2).Damage.Health);
+        Assert.Equal(gassed, Enemy(3).Damage.Health);
+        Assert.Equal(cut, Enemy(7).Damage.Health);
 
         // Every shell the pack gives was announced (test.area Shells 4, test.creeping Shells 2 x Rows 2, test.cluster
         // Shells 3, one each for precision, incendiary, gas, stasis and hunter, none for the beam), each zone ended
@@ -164,6 +166,13 @@
         Send(DataTag.BeamEnd, generation.ToByteArray(), 904);
         Assert.Equal(1, TestHost.Count("cue strike.beam_end"));
         Assert.Equal(2, TestHost.Count("beam released"));
+        // Both ends must hold on later frames too: the field slows no more and the beam burns no more.
+        int burns = TestHost.Count("strike.beam.burn");
+        Host.Wait(0.5f);
+        Assert.Equal(1f, Enemy(1).Speed);
+        Assert.Equal(burns, TestHost.Count("strike.beam.burn"));
+        Assert.Equal(1, TestHost.Count("fx field strike.stasis.field ended"));
+        Assert.Equal(1, TestHost.Count("cue strike.beam_end"));
     }
 
     [Fact]
@@ -171,14 +180,16 @@
     {
         Level();
         var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
         // The generation guards each throw. An end with an unknown generation is ignored. A Beam
         // with a new generation releases the old beam, and an end for the replaced generation then
-        // does nothing.
+        // does nothing. An end for the current generation, sent after the malformed records below,
+        // releases it.
         Send(DataTag.Beam, Beam(first, 0), 910);
         Host.Wait(0.1f);
         Send(DataTag.BeamEnd, Guid.NewGuid().ToByteArray(), 910);
         Assert.Equal(0, TestHost.Count("beam released"));
-        Send(DataTag.Beam, Beam(Guid.NewGuid(), 0), 910);
+        Send(DataTag.Beam, Beam(second, 0), 910);
         Assert.Equal(1, TestHost.Count("beam released"));
         Send(DataTag.BeamEnd, first.ToByteArray(), 910);
         Assert.Equal(1, TestHost.Count("beam released"));
@@ -197,11 +208,25 @@
         Send(DataTag.Beam, Beam(Guid.Empty, 0), 911);
         Send(DataTag.BeamEnd, new byte[3], 910);
         Assert.Empty(Trace.Lines);
+        // Zones and beams may only draw on the next frame, so let one pass and look again. Beam
+        // 910 is still charging and may show itself, but nothing may be drawn, spawned, announced
+        // or released.
+        Host.Wait(0.1f);
+        Assert.DoesNotContain(Trace.Lines, l => l.Contains("fx field") || l.Contains("beam created") || l.Contains("model")
+            || l.Contains("incoming_shell") || l.Contains("beam released"));
+        // The three-byte end left beam 910 alone; an end with its own generation still releases it.
+        Send(DataTag.BeamEnd, second.ToByteArray(), 910);
+        Assert.Equal(1, TestHost.Count("beam released"));
 
         // CloseReplay ends only what arrived replayed: the gas zone goes and the live incendiary
         // zone stays.
         Send(DataTag.Zone, Zone(StrikeKind.Gas, 20), 912, replayed: true);
         Send(DataTag.Zone, Zone(StrikeKind.Incendiary, 20), 913);
+        // Both zones draw before the replay closes, so the single gas cloud counted at the end can
+        // only be 912's and not a refused 914.
+        Host.Wait(0.1f);
+        Assert.Equal(1, TestHost.Count("fx field strike.gas.cloud at"));
+        Assert.Equal(1, TestHost.Count("fx field strike.fire at"));
         StrikeVisuals.CloseReplay();
         Assert.Equal(1, TestHost.Count("fx field strike.gas.cloud ended"));
         Assert.Equal(0, TestHost.Count("fx field strike.fire ended"));
@@ -210,6 +235,8 @@
         Host.Wait(0.1f);
         Assert.Equal(1, TestHost.Count("fx field strike.gas.cloud at"));
         Assert.Equal(0, TestHost.Count("beam created"));
+        // The live incendiary zone is still standing a frame later.
+        Assert.Equal(0, TestHost.Count("fx field strike.fire ended"));
     }
 
     static StrikeSpec Parse(string json)
